Rebuilding and filtering the working registration list crashes on data that is small or uneven. The rebuild takes its column count from the second row of the source list, so a list with one row or none fails. A row shorter than that second row also stops the copy partway, leaving the working list half filled. The flagged-only filter has the same two faults and also fails on any row too short to hold the flag column. Sorting and filtering should work on lists of any length and on rows of uneven length. Rows that are well formed today must give exactly the same result.

ApplyFilters first rebuilds the working list from the source list when g_Flag_Sort_Reg_Data is set. It clears g_Mutable_Reg_Data and reads columnCount from g_Immutable_Reg_Data[1].Count. It then copies columns 0 to columnCount - 1 of every row. The comments say this openly: the source needs at least two rows, and no row may be shorter than row 1. GetFlaggedRows repeats the pattern on the working list. It reads its width from row 1, tests column 14 of every row against StringTable.GetString22(), and copies matches column by column, tracking the target with a separate flaggedCount index.

Those comments describe assumptions, and nothing enforces them. A source list with one row makes g_Immutable_Reg_Data[1] throw. An empty list does the same. A row shorter than row 1 throws inside the inner loop, and by then the working list has already been cleared and partly refilled. The user is left with a truncated list, and the sort and filters after the rebuild never run in that call. In GetFlaggedRows, any row with fewer than fifteen entries throws on the column 14 lookup before the width matters at all. Both methods do the same job the same fragile way, so the fix belongs in one place.

My plan is to pull the shared pieces into small private static helpers in this class. The first picks the reference width. The second copies one row up to that width. The third decides whether a row is flagged. ApplyFilters and GetFlaggedRows then become short loops over these helpers. The magic 14 becomes a named constant next to the MainForm field, so the flag test and its bounds check cannot drift apart.

The width rule has to match today's behaviour wherever today works. When the list has two or more rows, the width stays row 1's count, exactly as now. When it has one row, the width is row 0's count, which is the only sensible choice. When it is empty, the width is 0 and the loop body never runs. Row 1 is probably the reference on purpose, so I keep it rather than switching to row 0 or to each row's own length.

The row copy takes the smaller of the reference width and the row's own length. A longer row is still cut to the reference width, exactly as now. Copying every row in full would silently change the shape of rows that later steps may rely on. A shorter row keeps only the columns it has. I considered padding short rows with empty strings up to the reference width. But that invents values that were never in the data, and searchList on columns 2, 3 and 4 would then match against those made-up cells. Leaving the row short is more honest, and it is what the flag test needs anyway.

The flag test checks the row length before indexing: a row counts as flagged only if it has more entries than the flag column and that entry equals StringTable.GetString22(). A row too short to hold a flag cannot be flagged, so treating it as unflagged is the only answer that does not throw. Building each copy with the row helper and adding it directly also removes the flaggedCount bookkeeping. The parallel index can no longer fall out of step with the list.

I type the helper parameters as IReadOnlyList of IReadOnlyList of string rather than List of List of string. The source list is only known from how it is used here: it is indexed twice and has Count on both levels. The read-only interface accepts a List of List of string through covariance, and also any similar list-of-rows shape. The helpers only read, so nothing is lost. The .NET Framework this project targets has had these interfaces for a long time, and System.Collections.Generic is already imported.

Some things deliberately stay as they are. The rebuild still runs only when g_Mutable_Reg_Data is not null, because the comment ties that to Logout. GetFlaggedRows still returns null for a null working list. Sorting through MainForm.sortRegData, the three searchList calls with their default checks, and setting g_Flag_Sort_Reg_Data at the end are untouched. The caller on the form passes the same five arguments and gets the same results for well-formed data.

First example: the source list has three rows. Rows 0 and 1 have sixteen columns and row 2 has ten. Today the width is 16 and the copy of row 2 throws at j = 10. By then rows 0 and 1 are already in the cleared working list, and row 2 has been added with its ten entries, so it is left with three rows. With the new code, the working list has three rows: two of sixteen columns and one of ten. Under is_flagged_only, row 2 is judged unflagged instead of throwing at index 14. Rows 0 and 1 are judged by their column 14 as before.

Second example: the source list has a single row of sixteen columns whose column 14 holds the flag value. Today both methods fail immediately on index 1. With the new code, the width is 16, the working list gets one copy, and the flagged filter keeps that one row. An empty source list gives an empty working list, and the sort and the three filters then run on it.

The comments must stay true. The file header gains a sentence saying short lists and short rows are tolerated. The comments in both methods that said "at least two rows are needed" now describe the new width rule. The GetFlaggedRows example drops its mention of flaggedCount, since that variable no longer exists. The five-rows-two-flagged example still holds and stays.

A test should pin down four cases. A two-row or longer list with uniform rows must give output identical to today's, including truncation of a longer row to row 1's width. A one-row list and an empty list must both rebuild without throwing. A short row in the middle must be copied with its own length. In GetFlaggedRows, a row of fewer than fifteen entries must never be kept, and flagged rows must come out in their original order.

@@ -4,7 +4,8 @@
  * flagged rows, sorts through the main form, and applies the maker, machine and genre filters on
  * columns 2, 3 and 4. Each step replaces the static list, so each later step works on the result
  * of the one before. The flag is set at the end, so every call after the first starts from a fresh
- * copy.
+ * copy. Lists with fewer than two rows and rows shorter than the reference row are copied as they
+ * are instead of failing; a row too short to hold the flag column counts as not flagged.
  */
 using System.Collections.Generic;
 using Resources;
@@ -14,6 +15,9 @@
     internal class SortFilterController
     {
         public EGGNEXT_FW48.Form1 MainForm;
+
+        // フラグが格納されている列
+        private const int FlagColumn = 14;
 
         public SortFilterController(EGGNEXT_FW48.Form1 form)
         {
@@ -31,18 +35,15 @@
                 {
                     EGGNEXT_FW48.Form1.g_Mutable_Reg_Data.Clear();
 
-                    // The column count is read from row 1 and applied to every row, so the source
-                    // list needs at least two rows, and no row may be shorter than row 1.
-                    int columnCount = EGGNEXT_FW48.Form1.g_Immutable_Reg_Data[1].Count;
+                    // Every row is copied up to the reference width from GetReferenceColumnCount;
+                    // a row shorter than that keeps the columns it has, and an empty source list
+                    // leaves the working list empty.
+                    var source = EGGNEXT_FW48.Form1.g_Immutable_Reg_Data;
+                    int columnCount = GetReferenceColumnCount(source);
 
-                    for (int i = 0; i < EGGNEXT_FW48.Form1.g_Immutable_Reg_Data.Count; i++)
+                    for (int i = 0; i < source.Count; i++)
                     {
-                        EGGNEXT_FW48.Form1.g_Mutable_Reg_Data.Add(new List<string>());
-
-                        for (int j = 0; j < columnCount; j++)
-                        {
-                            EGGNEXT_FW48.Form1.g_Mutable_Reg_Data[i].Add(EGGNEXT_FW48.Form1.g_Immutable_Reg_Data[i][j]);
-                        }
+                        EGGNEXT_FW48.Form1.g_Mutable_Reg_Data.Add(CopyRow(source[i], columnCount));
                     }
                 }
             }
@@ -83,9 +84,9 @@
         /// </summary>
         public List<List<string>> GetFlaggedRows()
         {
-            // Copies each row whose column 14 holds the flag value. For example, five rows with
-            // rows 1 and 3 flagged give a new list of two copies; flaggedCount points at the row
-            // just added.
+            // Copies each row whose flag column holds the flag value. For example, five rows with
+            // rows 1 and 3 flagged give a new list of two copies. A row too short to hold the
+            // flag column is skipped.
             List<List<string>> flaggedRows = new List<List<string>>();
 
             if (EGGNEXT_FW48.Form1.g_Mutable_Reg_Data == null)
@@ -93,27 +94,67 @@
                 return null;
             }
 
-            int rowCount = EGGNEXT_FW48.Form1.g_Mutable_Reg_Data.Count;
-            // As in ApplyFilters, the column count comes from row 1, so at least two rows are
-            // needed.
-            int columnCount = EGGNEXT_FW48.Form1.g_Mutable_Reg_Data[1].Count;
-            int flaggedCount = 0;
+            List<List<string>> rows = EGGNEXT_FW48.Form1.g_Mutable_Reg_Data;
+            // As in ApplyFilters, the reference width comes from row 1, or from row 0 when the
+            // list has only one row.
+            int columnCount = GetReferenceColumnCount(rows);
 
-            for (int i = 0; i < rowCount; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                if (EGGNEXT_FW48.Form1.g_Mutable_Reg_Data[i][14] == StringTable.GetString22())
+                if (IsFlaggedRow(rows[i]))
                 {
-                    flaggedRows.Add(new List<string>());
-
-                    for (int k = 0; k < columnCount; k++)
-                    {
-                        flaggedRows[flaggedCount].Add(EGGNEXT_FW48.Form1.g_Mutable_Reg_Data[i][k]);
-                    }
-                    flaggedCount++;
+                    flaggedRows.Add(CopyRow(rows[i], columnCount));
                 }
             }
 
             return flaggedRows;
         }
+
+        /// <summary>
+        /// コピー時に基準とする列数を求める
+        /// </summary>
+        private static int GetReferenceColumnCount(IReadOnlyList<IReadOnlyList<string>> rows)
+        {
+            // Row 1 sets the width whenever it exists; a single row falls back to row 0, and an
+            // empty list has no width.
+            if (rows.Count > 1)
+            {
+                return rows[1].Count;
+            }
+
+            if (rows.Count == 1)
+            {
+                return rows[0].Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 1行を基準の列数までコピーする
+        /// </summary>
+        private static List<string> CopyRow(IReadOnlyList<string> row, int columnCount)
+        {
+            // Longer rows are cut to the reference width; shorter rows keep only the columns
+            // they have.
+            int count = row.Count < columnCount ? row.Count : columnCount;
+            List<string> copy = new List<string>(count);
+
+            for (int j = 0; j < count; j++)
+            {
+                copy.Add(row[j]);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// フラグ列が立っているかを判定する
+        /// </summary>
+        private static bool IsFlaggedRow(IReadOnlyList<string> row)
+        {
+            // A row too short to hold the flag column counts as not flagged.
+            return row.Count > FlagColumn && row[FlagColumn] == StringTable.GetString22();
+        }
     }
 }
